A pet resource row can show things its message does not say. When the reward multiple is anything other than 1 to 4, the badge stays on with whatever sprite it last had, so the player may be promised a multiple nobody granted. And once a row has been filled without a second or third resource, filling it again with a message that has them leaves those counts hidden, although the caller still receives them. An unrecognised multiple should show no badge, and every fill should show exactly the optional counts it carries. Returned counts must not change.

Three of the widgets in this row can end up in a state that the message did not ask for, and the cause is the same in all three. Init sets part of a widget's state on some paths and relies on what was there before on the others. That works for the expected values on a fresh row and goes wrong as soon as the input is unusual or the row is filled a second time.

The badge is the more visible case. Init turns the Reward sprite on first, then switches on Multiples: 1 turns it off again, and 2, 3 and 4 each choose a sprite name. Nothing handles any other number, so the badge stays enabled with its previous spriteName. With Multiples at 0 on a new row, the player sees whatever sprite the row was built with. With Multiples at 5 on a row that last showed 3, the player sees "3TReward", which is a plain false statement about the reward.

The optional counts have the opposite fault. When the message has no second resource, the IQ label's game object is deactivated, and VirtueValue gets the same treatment for the third. The branches that do find a resource only write the count and the text; they never activate the object. Suppose a row is filled with a single resource of 5, then with 5, 7 and 9. The second call returns 5, 7 and 9 in coinAry and sets the texts to "7" and "9", yet both labels remain hidden. The totals a caller computes would then disagree with what the row displays.

As far as I know the program, Panel_PetRewards creates an item through UI.CreateListItem and then calls Init on it, so refilling is probably not routine today. It is still a reasonable thing to do with a list row, and Init gives no sign that it only works once. The badge fault needs no reuse at all, only a multiple outside the four that are handled.

For the badge I want a default case that disables the sprite. Showing nothing is the honest answer when there is no artwork for a number. Building the name from the number, something like the value followed by "TReward", would be tempting given the pattern, but it would ask the atlas for sprites that may not exist. Clamping to 4 would again announce the wrong multiple. I keep case 1 separate from the default, because 1 is an ordinary value meaning no bonus while the default covers values the row does not understand.

For the counts, the smallest repair is an activation in each of the two successful branches. That leaves two near-identical blocks in which visibility is set in four places, which is how the omission came about. I prefer one private method, ShowOptionalCount, that works out whether the slot exists and passes that answer directly to SetActive. Visibility is then decided once per label on every call, and there is no path that forgets it. The method takes the message as an argument, so it does not depend on anything Init has stored beforehand. It returns the count, or 0 for a missing slot, which is the value coinAry already holds in that case.

The first resource stays as it is. An empty or null Resources list still shows and returns 99 in the first slot, because callers get that number today and altering it would be a separate decision. The null check on Resources has to carry over into the new method, since a null list reaches the optional slots as well; with null, both labels are hidden and both counts are 0, the same as now. The one assumption I make is that the two labels are active in the row's prefab, which should be checked, because a successful slot now activates them explicitly.

Comments need attention too. The one above the switch says that other values leave the badge with its old sprite, and that stops being true. The remark about hiding a missing count belongs with the method that now does it, and the header should say that a row may be filled repeatedly.

A test should cover Multiples at 0, 1 and 5 with the badge disabled, and 2 to 4 with the badge enabled and the matching name, including a 5 followed by a 2 on the same row, where the badge must come back. For the counts, it should fill one row with one resource, then three, then two, checking after each call that IQ and VirtueValue are active only when their slot is present and that coinAry always has three entries. A null list should still give 99, 0 and 0.

@@ -2,6 +2,8 @@
  * A row for one pet type's resources, showing its name and quality stage, up to three resource
  * counts, and a badge for the reward multiple. Init fills the row and hands the counts back to the
  * caller through coinAry. Awake caches the named widgets, so it must run before Init.
+ * The badge and the optional counts are shown or hidden anew on every Init, so a row can be
+ * filled again with another message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,29 +26,12 @@
         // A null or empty Resources list shows 99 and returns 99 in coinAry[0].
         coinAry[0] = (petResInfo.Resources != null && petResInfo.Resources.Count != 0) ? petResInfo.Resources[0].Count : 99;
         mLabels["Diamond"].text = coinAry[0].ToString();
-        if (petResInfo.Resources != null && petResInfo.Resources.Count > 1)
-        {
-            coinAry[1] = petResInfo.Resources[1].Count;
-            mLabels["IQ"].text = coinAry[1].ToString();
-        }
-        else
-        {
-            // A missing second or third resource hides its label instead of showing 0.
-            mLabels["IQ"].gameObject.SetActive(false);
-        }
+        // The second and third resources are optional.
+        coinAry[1] = ShowOptionalCount(petResInfo, "IQ", 1);
+        coinAry[2] = ShowOptionalCount(petResInfo, "VirtueValue", 2);
 
-        if (petResInfo.Resources != null && petResInfo.Resources.Count > 2)
-        {
-            coinAry[2] = petResInfo.Resources[2].Count;
-            mLabels["VirtueValue"].text = coinAry[2].ToString();
-        }
-        else
-        {
-            mLabels["VirtueValue"].gameObject.SetActive(false);
-        }
-
-        // Multiples 1 hides the badge and 2 to 4 pick a matching sprite; any other value leaves
-        // the badge enabled with whatever sprite it already had.
+        // Multiples 1 hides the badge and 2 to 4 pick a matching sprite; any other value has no
+        // sprite and hides the badge too, so that a leftover one never shows a wrong multiple.
         mSprites["Reward"].enabled = true;
         switch (petResInfo.Multiples)
         {
@@ -62,6 +47,9 @@
             case 4:
                 mSprites["Reward"].spriteName = "4TReward";
                 break;
+            default:
+                mSprites["Reward"].enabled = false;
+                break;
         }
 
     }
@@ -71,5 +59,22 @@
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
     }
+
+    // Shows the count of the resource at the given index and returns it. A missing resource
+    // hides its label instead of showing 0, and returns 0.
+    private int ShowOptionalCount(Message.Server.Game.Protocol.ZC.PKS_ZC_PetResource info, string labelName, int index)
+    {
+        bool hasResource = info.Resources != null && info.Resources.Count > index;
+        // Set both ways: an earlier Init may have hidden the label.
+        mLabels[labelName].gameObject.SetActive(hasResource);
+        if (!hasResource)
+        {
+            return 0;
+        }
+
+        int count = info.Resources[index].Count;
+        mLabels[labelName].text = count.ToString();
+        return count;
+    }
     
 }
